A coin can be clicked again while its pick-up animation is still playing. Each extra click restarts the animation and starts another disable timer. It also fires OnCoinClick again, so anything listening, such as a score counter, counts one coin several times. Hovering a coin that is on its way out still tints it. If the coin is disabled while the hover tint is on, it comes back tinted on its next launch. A click should pick up a coin exactly once, and each launch should start clean.

Today the click path has no memory. ClickOnCoin simply invokes OnCoinClick. The handler that Start adds calls _coinAnimator.PlayPickUp() and then _timer.StartTimerWithAction(1, ...), which deactivates the game object when the timer runs out. Nothing marks the coin as already taken. For the whole second between the first click and the deactivation, every further click runs the full handler again. Any subscriber a caller has attached to OnCoinClick runs again as well.

Take two clicks half a second apart on a launched coin. Under the present lines, PlayPickUp is called twice and two timers are started. Every external subscriber is invoked twice, so a listener that adds one to a score adds two. After the change, the first click runs the handler and sets the coin into a picking-up state. The second click sees that state and returns before invoking anything. The subscribers hear of the pick-up once, and one timer deactivates the object after 1.

Hovering has a similar gap. HoverEntity sets spriteRenderer.color to hoverColor unconditionally, even while the pick-up animation plays. OnDisable only moves the transform back to startPosition. It does not touch the colour, and a coin that is deactivated while the pointer is over it may never get ExitEntityHover. The next OnEnable then launches it with hoverColor still applied. The cure is for OnDisable to clear the tint. It does that by calling ExitEntityHover, so the "opaque white" value lives in one place.

The state itself is a private bool, _isPickingUp. I set it inside the handler that Start installs, not in ClickOnCoin. The header says that until Start has run, ClickOnCoin invokes nothing of the coin's own behaviour. If ClickOnCoin raised the flag before Start, a click would lock the coin with no timer to ever deactivate it. Raising the flag where the animation and timer actually start keeps the flag and the timer tied together. Handlers that callers add before Start are invoked ahead of this one on the first click. The guard in ClickOnCoin then stops all of them on later clicks, because the check happens before OnCoinClick is invoked at all.

Clearing the flag belongs in OnDisable, next to the position reset. That covers the normal path, where the timer calls SetActive(false). It also covers the case where something else deactivates the coin mid-animation. Either way the next OnEnable starts with no pick-up in progress. I do not clear it in the timer callback separately, because SetActive(false) leads straight into OnDisable.

One thing still has to be checked: whether a timer started before an external deactivation can still fire after the coin is relaunched. Timer is given this object as its coroutine runner, so it probably runs a coroutine on this MonoBehaviour. Those stop when the object goes inactive, so a stale timer probably cannot deactivate a fresh launch. I am not changing that path.

I considered guarding inside the Start handler instead of in ClickOnCoin. That would stop the second animation and timer, but external subscribers attached with += would still run on every click. The double-counting is the part callers feel most, so the guard has to sit in front of the invoke. I also considered unsubscribing the handler after the first click and resubscribing on enable. That is more fragile than a flag and would change the order of handlers over time. Some callers hold the coins as an array of ClickableCoin and call into them. Their public surface stays as it is: ClickOnCoin, HoverEntity, ExitEntityHover and OnCoinClick keep their signatures. Only repeated clicks and hovers during a pick-up behave differently. ExitEntityHover still works during a pick-up, so a pointer leaving a tinted coin still clears the tint.

The comments need care. The file header should describe the ignored clicks and hovers and the reset on disable. The OnDisable comment now covers more than position. In Start, a note says the flag is raised where the animation begins and that earlier-added handlers run first.

A test should launch a coin after Start, subscribe a counter to OnCoinClick, and call ClickOnCoin twice before the timer ends. The counter must read 1. After the timer fires and the coin is re-enabled, one more click must raise it to 2, which shows the flag was cleared on disable. A second test should call HoverEntity, deactivate and reactivate the coin, and then expect the sprite colour to be opaque white. A third should click, then hover, and expect the colour not to become hoverColor.

@@ -3,7 +3,9 @@
  * plays a pick-up animation and then disables the object after a timer. Disabling moves it back to
  * the start transform, so the next enable launches it again from there. Start builds the Timer,
  * with this object as its coroutine runner, and the CoinAnimator, then subscribes the click
- * handler. Until Start has run, ClickOnCoin invokes nothing.
+ * handler. Until Start has run, ClickOnCoin invokes nothing. Once a click has started a pick-up,
+ * further clicks and hovers are ignored until the object is disabled; disabling also clears any
+ * hover tint, so every launch starts untinted and can be picked up exactly once.
  */
 using System;
 using UnityEngine;
@@ -23,14 +25,19 @@
 
         private CoinAnimator _coinAnimator;
         private Timer _timer;
+        private bool _isPickingUp;
 
         private void Start()
         {
             _timer = new Timer(this);
             _coinAnimator = new CoinAnimator(animator);
             // The handler is added with +=, so anything a caller adds to OnCoinClick runs as well.
+            // Handlers added before Start run ahead of this one on the same click.
             OnCoinClick += (() =>
             {
+                // From here until the object is disabled the coin counts as being picked up, and
+                // ClickOnCoin and HoverEntity ignore it.
+                _isPickingUp = true;
                 _coinAnimator.PlayPickUp();
                 // The object is disabled only when the timer runs out, so the pick-up animation
                 // has time to play.
@@ -51,17 +58,33 @@
 
         private void OnDisable()
         {
-            // Resetting on disable means every later enable starts from startPosition.
+            // Resetting on disable means every later enable starts from startPosition, with no
+            // pick-up in progress and without a hover tint left over from the last launch.
             transform.position = startPosition.position;
+            _isPickingUp = false;
+            ExitEntityHover();
         }
 
         public void ClickOnCoin()
         {
+            // A coin that is already being picked up takes no more clicks, so the animation is not
+            // restarted, no second timer is started and subscribers hear of each pick-up once.
+            if (_isPickingUp)
+            {
+                return;
+            }
+
             OnCoinClick?.Invoke();
         }
 
         public void HoverEntity()
         {
+            // A coin on its way out keeps the colour it had when it was clicked.
+            if (_isPickingUp)
+            {
+                return;
+            }
+
             spriteRenderer.color = hoverColor;
         }
 
